The three Dialog constructors that take alternatives and answers without a list of alternative actions each copy the same field assignments. The seven-parameter constructor with a face and a DialogHandler already sets all of those fields. This refactor should keep that setup in one place, so a future change to how these fields are filled cannot drift between overloads. No caller should see any difference.

Today the constructor taking text, codeCharacter, dialogType, alternatives and answers assigns those five fields by hand. The overload that also takes a DialogHandler repeats the same five assignments and adds dialogAction, with two statements crammed onto one line. The overload that also takes codeFace repeats the same block again. Right below it, the seven-parameter constructor taking codeFace, alternatives, answers and a DialogHandler does the full job. The three shorter overloads are really that constructor with codeFace or dialogAction left at null. Because each one spells out its own copy, adding or changing a field touches every copy, and missing one gives a Dialog that quietly differs depending on which overload built it.

My plan is to make all three delegate with ": this(...)" to the seven-parameter DialogHandler constructor, passing null for whatever they do not take. I chain to that constructor and not to the one taking a List<DialogAltHandler>, because the shorter overloads never touch listAlternativesActions. The DialogHandler constructor leaves that field at its default of null, as they do today. I also considered collapsing them into a single constructor with default parameters. That would change overload resolution. Existing calls such as new Dialog("Pipipi we", "1003", "happy") bind to the first constructor with defaults, and a second defaulted constructor would probably make such calls ambiguous. So the public signatures stay exactly as they are and only the bodies go.

One subtlety matters. When dialogAction is a literal null, the call this(text,codeCharacter,null,dialogType,alternatives,answers,null) fits both seven-parameter constructors, since null converts to DialogHandler and to List<DialogAltHandler>. The compiler would reject it as ambiguous. Where no handler is passed, I cast it as (DialogHandler)null. The overload that receives a real DialogHandler argument needs no cast. The null for codeFace in the third position is fine because both candidates have a string there. The other constructors, the question form and the plain-text ones, have different shapes and I leave them for now to keep this focused.

The result must be field-for-field identical. Take new Dialog("q", "001", 1, alts, ans). Today it yields text "q", codeCharacter "001", codeFace null, dialogType 1, alternatives alts, answers ans, dialogAction null and listAlternativesActions null. After the change, the chain passes null for codeFace and dialogAction into the full constructor, which sets the same values and leaves listAlternativesActions null. Similarly, new Dialog("q", "001", "happy", 1, alts, ans) gives codeFace "happy", dialogAction null and listAlternativesActions null, both before and after.

A test should build a Dialog through each of the three rewritten overloads and assert all eight fields. It should pay special attention to codeFace and dialogAction being null where not supplied, and listAlternativesActions staying null in every case. Those null checks matter because the render path checks codeFace for null and reads dialogAction.

@@ -48,30 +48,18 @@
         this.answers = optionsDescription;
         this.listAlternativesActions = dialogActionAltAll;
     }
+    // Overloads without codeFace or dialogAction pass null for them to the full constructor.
     public Dialog(string text,string codeCharacter,int dialogType,List<string> alternatives,List<string> answers)
+        : this(text,codeCharacter,null,dialogType,alternatives,answers,(DialogHandler)null)
     {
-        this.text = text;
-        this.codeCharacter = codeCharacter;
-        this.dialogType = dialogType;
-        this.alternatives = alternatives;
-        this.answers = answers;
     }
     public Dialog(string text,string codeCharacter,int dialogType,List<string> alternatives,List<string> answers,DialogHandler dialogAction)
+        : this(text,codeCharacter,null,dialogType,alternatives,answers,dialogAction)
     {
-        this.text = text;
-        this.codeCharacter = codeCharacter;
-        this.dialogType = dialogType;
-        this.alternatives = alternatives;
-        this.answers = answers; this.dialogAction = dialogAction;
     }
     public Dialog(string text,string codeCharacter,string codeFace,int dialogType,List<string> alternatives,List<string> answers)
+        : this(text,codeCharacter,codeFace,dialogType,alternatives,answers,(DialogHandler)null)
     {
-        this.text = text;
-        this.codeCharacter = codeCharacter;
-        this.codeFace = codeFace;
-        this.dialogType = dialogType;
-        this.alternatives = alternatives;
-        this.answers = answers;
     }
 
     public Dialog(string text,string codeCharacter,string codeFace,int dialogType,List<string> alternatives,List<string> answers,DialogHandler dialogAction)
